The device tests leave two behaviours unpinned. The lock check only ever puts two callers on the connection: one holder and one waiter. It says nothing about several threads competing for it over and over, and nothing about the connection being free again once the waiter lets go. The log download test runs against an empty target folder only, so nobody checks that downloading again into the same folder refreshes stale local copies. The tests should cover both, so a regression in the lock or in overwriting shows up here and not on a user's machine.

The second test in this class, OneCallerAtATimeUsesTheConnection, takes WaitTcpSend on the test thread. It starts one task that calls WaitTcpSend and WaitTcpRelease, asserts the task has not finished after 300 ms, releases, and asserts the task finishes within 5000 ms. That proves a single waiter is held back and then let through. It does not prove mutual exclusion under contention. A lock that let two of many callers in at once, or one that lost track of the count after a few handovers, would still pass. After the second task finishes, the test disposes the connection and never checks that the waiter's release really freed it.

I sharpen that test at its end. A third task does the same WaitTcpSend and WaitTcpRelease pair and must finish within 5000 ms. If the waiter's release were swallowed, the third task would hang and the assertion would fail instead of the test silently passing. No device is needed, as in the existing test: the constructor is called with 127.0.0.1 and DeviceStandIn.TcpPort, and only the lock is used.

For contention I add a separate fact rather than stretching the two-caller test. Eight tasks each take and release the lock twenty times. Inside the hold, each task bumps a shared holder count with Interlocked.Increment. If the result is above 1, it sets an overlap flag; in every round it then sleeps a millisecond to widen the window, decrements, counts a finished round and releases. Task.WaitAll with a 10000 ms limit must return true. The overlap flag must stay 0, and the finished count must equal 8 × 20 = 160.

I use a flag rather than tracking the largest holder count with a compare-exchange loop. The assertion only needs to know whether two holders ever met, and the flag is simpler to read. Each task acquires and releases on its own thread inside one synchronous lambda, so whatever primitive WaitTcpSend uses, the release happens on the thread that acquired it, just as in the existing test.

Thread pool growth is not a concern here. Every holder lets go after about a millisecond, so blocked tasks do not pile up for long.

Now the download side. LogDownloadFetchesTheDeviceLogs downloads once into a fresh temp folder. It then loops over a literal array of four names, "ars900act.log", "ars900act.log.01", "ars900mal.log" and "ars900tel.log", and compares each file under tklog\log in dev.Root with local + "\\tklog\\log\\" + name. A user who downloads the logs twice into the same folder expects the second run to bring the files up to date. Nothing checks that today.

To test that cheaply, I move the name list into a static readonly field so it is written once. I also move the comparison loop into a private static helper that takes the device root and the local folder. The first check after the initial download becomes a call to that helper, with the same four files and the same byte-for-byte comparison. Nothing is loosened.

Then I spoil two local copies, the first and third names, by appending the text "stale" to each. I chose appending over overwriting with fixed bytes. Overwriting with an empty array or a single byte could by chance equal the device's file, for example if ars900mal.log happened to be empty, and then the check would prove nothing. Appending always changes the length, so the spoiled copy is guaranteed to differ until the download replaces it.

A new CFtpLogic on dev.Address downloads again into the same folder, with ErrorMessage as the assertion message as in the first download. The helper then checks all four files again. For example, ars900act.log of some length n locally becomes n + 5 bytes after the append. Without overwriting it would stay n + 5 and fail the comparison against the device's n bytes. With overwriting it is back to n and equal.

The rest of the test stays as it is: disposing dev, the failing download with the message "ダウンロードに失敗しました。（ログ）", and the finally block that deletes the local folder. The comment about the second Dispose is still true because the new download happens before dev.Dispose(). The manual notice test is untouched. No new imports are needed: Interlocked and Thread come from System.Threading, Task from System.Threading.Tasks, and File and Path from System.IO, all of which are already imported.

@@ -23,6 +23,10 @@
     /// </summary>
     public class DeviceTests
     {
+        // The log files that the device stand-in keeps under tklog\log; every download check
+        // compares all of them.
+        private static readonly string[] LogNames = { "ars900act.log", "ars900act.log.01", "ars900mal.log", "ars900tel.log" };
+
         [Fact]
         public void ManualNoticeRunsOnTheDeviceAndItsTallyIsRead()
         {
@@ -125,6 +129,40 @@
                 // Once the first hold is released, the waiting task gets the connection, releases
                 // it and finishes.
                 Assert.True(second.Wait(5000));
+                // The waiting task released its hold, so a further caller gets the connection too.
+                var third = Task.Run(() => { tcp.WaitTcpSend(); tcp.WaitTcpRelease(); });
+                Assert.True(third.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ManyCallersNeverHoldTheConnectionTogether()
+        {
+            // No device is started here either: only the lock is used.
+            using (var tcp = new CTcpLogic("127.0.0.1", DeviceStandIn.TcpPort, 3000, 0))
+            {
+                int holders = 0, overlaps = 0, done = 0;
+                var tasks = new Task[8];
+                for (int t = 0; t < tasks.Length; t++) {
+                    tasks[t] = Task.Run(() =>
+                    {
+                        for (int i = 0; i < 20; i++) {
+                            tcp.WaitTcpSend();
+                            // A second holder inside the same hold marks an overlap.
+                            if (Interlocked.Increment(ref holders) > 1) {
+                                Interlocked.Exchange(ref overlaps, 1);
+                            }
+                            Thread.Sleep(1);
+                            Interlocked.Decrement(ref holders);
+                            Interlocked.Increment(ref done);
+                            tcp.WaitTcpRelease();
+                        }
+                    });
+                }
+                // Every task must finish, no two holds may meet, and every round must be counted.
+                Assert.True(Task.WaitAll(tasks, 10000));
+                Assert.Equal(0, overlaps);
+                Assert.Equal(tasks.Length * 20, done);
             }
         }
 
@@ -143,13 +181,17 @@
                         // shows the code's reason.
                         Assert.True(ftp.FtpLogDownload(local), ftp.ErrorMessage);
                     }
-                    foreach (var name in new[] { "ars900act.log", "ars900act.log.01", "ars900mal.log", "ars900tel.log" })
-                    {
-                        // Each downloaded file must equal the device's copy byte for byte, and the
-                        // local copy sits under tklog\log below the target folder.
-                        Assert.Equal(File.ReadAllBytes(Path.Combine(dev.Root, "tklog", "log", name)),
-                            File.ReadAllBytes(local + "\\tklog\\log\\" + name));
+                    AssertLogsMatch(dev.Root, local);
+
+                    // A second download into the same folder replaces local copies that are out of
+                    // date: two of them are lengthened first and must come back equal to the device's.
+                    File.AppendAllText(local + "\\tklog\\log\\" + LogNames[0], "stale");
+                    File.AppendAllText(local + "\\tklog\\log\\" + LogNames[2], "stale");
+                    using (var ftp = new CFtpLogic(dev.Address, false, false))
+                    {
+                        Assert.True(ftp.FtpLogDownload(local), ftp.ErrorMessage);
                     }
+                    AssertLogsMatch(dev.Root, local);
 
                     // With no device on the address the download fails with the code's own message.
                     dev.Dispose();
@@ -169,5 +211,19 @@
                 Directory.Delete(local, true);
             }
         }
+
+        /// <summary>
+        /// Checks that every log file below local equals the device's copy below root.
+        /// </summary>
+        private static void AssertLogsMatch(string root, string local)
+        {
+            foreach (var name in LogNames)
+            {
+                // Each downloaded file must equal the device's copy byte for byte, and the
+                // local copy sits under tklog\log below the target folder.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(root, "tklog", "log", name)),
+                    File.ReadAllBytes(local + "\\tklog\\log\\" + name));
+            }
+        }
     }
 }
